Fetching the likes of a post and fetching its reposts follow the same steps, yet each spells them out in full. The rule for when paging goes into the request is written out again for comments, in a different shape, although it decides the same thing. Anyone adjusting paging or response handling has to find every copy and work out whether the differences matter. Please have likes and reposts share one implementation, and state the paging rule once for likes, reposts and comments. Signatures, defaults, request URLs, results and error messages must all stay as they are.

GetLikes carries a whole request from start to finish: it checks IsAuthenticated, formats POST_LIKE_PATH with the id, adds paging, sends the GET through CreateHttpClient, reads a UsersResponse, and returns the data or throws the error text. GetReposts opens in the same way, with the same parameters and the same paging block. The difference at the top is the path constant, POST_REPOSTS_PATH. That makes one operation with one input that varies, so the second body earns nothing.

The paging rule is the subtler part. Likes and reposts test page != -1 && anchor != -1. GetComments nests two tests: first page != -1, then anchor != -1 || !anchor.HasValue. They look like different rules, but anchor is a long?, and comparing a null long? with -1 using != already gives true. The HasValue half therefore never changes the outcome, and the comments rule is exactly the likes rule written at greater length.

That equivalence is what lets me use one rule for all three, so I check it case by case. If the page is -1, neither form adds a query. If the page is given and the anchor is -1, the comments form has false on the left, and HasValue is true, so the right side is false too; the likes form is also false. If the anchor is null or any other number, both forms are true. No fourth case exists.

I put the rule in a small private static AddPaging, which takes the URL, page, size and anchor and returns the URL with or without the query. I write it as an early return when page == -1 || anchor == -1. For a null anchor, anchor == -1 is false, so the method goes on to format the query, which matches the behaviour today. The method needs no client state, and its comment records the null case, since that is the part a reader is most likely to get wrong.

For the request itself I add a private GetPostUsers that takes the path format as its first argument. GetReposts hands its existing body over to it, and GetLikes and GetReposts each become a single awaited call. Formatting the id stays inside the IsAuthenticated branch, so the order of the check and the URL building does not move. Before dropping the likes body I still have to check that the rest of the repost body, after the client is created, reads and unwraps the response in the same way as likes does.

A wider option is one generic method that sends any GET and unwraps any envelope, so that comments could use it as well. I decide against that. It would need a common type or interface over the response models, which belong elsewhere, and comments also probably need some handling of their own after the response arrives. Sharing only the URL rule with comments gives the benefit without forcing those shapes together.

Take likes with page 2, size 20 and a null anchor. Today the combined test is true and the URL gains ?page=2&size=20&anchor= with nothing after the equals sign. With AddPaging, page == -1 is false and anchor == -1 is false, so the same text is appended. Comments with those values reach the same string today through the nested tests, and reach it through AddPaging afterwards.

Now take page 2, size 20 and the anchor left at its default of -1. Today likes adds no query at all, so the requested page is silently ignored, and comments does the same. AddPaging returns the URL unchanged for that input. This is arguably a surprising default, but altering it would change what goes to the service, and that is a separate decision. I keep it and let the comment on the rule say so plainly.

Callers should see nothing. The three public signatures keep their parameter order and their defaults, and likes and reposts still return Task<Users>. I keep return await in the two short methods, in line with the async style around them. The application creates one VineClient, and a test builds one without running its constructor, so I add no field or setup that such an instance would lack. The description at the top gains a sentence on where the shared steps and the paging rule live.

Tests should pin the URL that goes out, because that is where a slip would hide. For likes, reposts and comments alike, I would cover no page, a page with anchor -1, a page with a null anchor, and a page with an ordinary anchor such as 55. One more check should confirm that likes and reposts go to their own paths, since swapping the constants is the mistake a shared method invites. An unauthenticated likes call should still throw "Unauthenticated user."

@@ -4,7 +4,8 @@
  * IsAuthenticated, build a URL from a path constant and optional query, send it through
  * CreateHttpClient, and deserialize the JSON envelope. They then return its data or throw with its
  * error text. LikePost and DeletePost only build a URL and pass it to the shared
- * EasyGetPostOrDelete helper.
+ * EasyGetPostOrDelete helper. GetLikes and GetReposts run their steps in GetPostUsers, and
+ * AddPaging holds the paging rule that they share with GetComments.
  */
 namespace Calsania.WinRT.API
 {
@@ -100,15 +101,7 @@
         {
             if (IsAuthenticated)
             {
-                var url = String.Format(POST_COMMENT_PATH, id);
-
-                // Paging needs both a page and an anchor that is not -1. A null anchor also passes
-                // and is formatted as an empty value, giving "anchor=".
-                if (page != -1)
-                {
-                    if (anchor != -1 || !anchor.HasValue)
-                        url += String.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
+                var url = AddPaging(String.Format(POST_COMMENT_PATH, id), page, size, anchor);
 
                 using (var hc = CreateHttpClient())
                 {
@@ -159,16 +152,33 @@
         }
         public async Task<Users> GetLikes(string id, long page = -1, long size = -1, long? anchor = -1)
         {
-            if (IsAuthenticated)
-            {
-                var url = String.Format(POST_LIKE_PATH, id);
-
-                // With a null anchor, the lifted comparison anchor != -1 is true. So page=1 with a
-                // null anchor still adds paging with an empty anchor value.
-                if (page != -1 && anchor != -1)
-                {
-                    url += String.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
+            return await GetPostUsers(POST_LIKE_PATH, id, page, size, anchor);
+        }
+
+        /// <summary>
+        /// isDislike is passed unchanged as the helper's third flag. The second flag is fixed at
+        /// true here, unlike in DeletePost.
+        /// </summary>
+        public async Task LikePost(string id, bool isDislike = false)
+        {
+            var url = String.Format(POST_LIKE_PATH, id);
+            await EasyGetPostOrDelete(url, true, isDislike);
+        }
+
+        public async Task<Users> GetReposts(string id, long page = -1, long size = -1, long? anchor = -1)
+        {
+            return await GetPostUsers(POST_REPOSTS_PATH, id, page, size, anchor);
+        }
+
+        /// <summary>
+        /// Loads the users who liked or reposted a post. pathFormat is the path constant that
+        /// the post id is formatted into.
+        /// </summary>
+        private async Task<Users> GetPostUsers(string pathFormat, string id, long page, long size, long? anchor)
+        {
+            if (IsAuthenticated)
+            {
+                var url = AddPaging(String.Format(pathFormat, id), page, size, anchor);
 
                 using (var hc = CreateHttpClient())
                 {
@@ -187,43 +197,18 @@
         }
 
         /// <summary>
-        /// isDislike is passed unchanged as the helper's third flag. The second flag is fixed at
-        /// true here, unlike in DeletePost.
-        /// </summary>
-        public async Task LikePost(string id, bool isDislike = false)
-        {
-            var url = String.Format(POST_LIKE_PATH, id);
-            await EasyGetPostOrDelete(url, true, isDislike);
-        }
-
-        public async Task<Users> GetReposts(string id, long page = -1, long size = -1, long? anchor = -1)
-        {
-            if (IsAuthenticated)
-            {
-                var url = String.Format(POST_REPOSTS_PATH, id);
-
-                // This uses the same paging rule as GetLikes: a page must be given and the anchor
-                // must not be -1.
-                if (page != -1 && anchor != -1)
-                {
-                    url += String.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
-
-                using (var hc = CreateHttpClient())
-                {
-                    HttpResponseMessage response = await hc.GetAsync(url);
-
-                    string result = await response.Content.ReadAsStringAsync();
-                    UsersResponse model = await JsonConvert.DeserializeObjectAsync<UsersResponse>(result);
-                    if (model.success)
-                        return model.data;
-                    else
-                        throw new Exception(model.error);
-                }
-            }
-
-            throw new Exception("Unauthenticated user.");
-        }
+        /// Adds the paging query only when a page is given and the anchor is not -1; otherwise the
+        /// url comes back unchanged. A null anchor is not -1, so it still adds paging, with an
+        /// empty value: "anchor=".
+        /// </summary>
+        private static string AddPaging(string url, long page, long size, long? anchor)
+        {
+            if (page == -1 || anchor == -1)
+                return url;
+
+            return url + String.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
+        }
+
         public async Task DeletePost(long id)
         {
             // The numeric id is appended directly to POST_PATH, and the helper is called with
